The search screen's setup of the navigation bar is fragile. It assumes every child of the bar is a button, so a separator, literal or any other control in the bar makes the setup throw an invalid cast exception and the adjustment lookup fails to load. A button with no ID also crashes it, because the Select/Print check reads the ID without the null-safe conversion the Search check already uses. Non-button children and ID-less buttons should be passed over. The real buttons should still be configured as today: Select and Print hidden, and Search validating the page controls.

SetNavBarButtonsOnLoad finds the default search navigation bar and walks its children with `foreach (Button cmd in nav.Controls)`. A foreach with an explicit element type is an unchecked cast of each item. The first child that is not a Button throws InvalidCastException, and the loop never reaches the later children. The comment above the loop already admits this. The method is the nav bar step of InitialLoad, so the exception escapes InitialLoad as an exception rather than a failed Result, and the lookup does not finish loading. The drop-down population and the billing cycle setup that follow never run.

There is a second, smaller crash in the same loop. The Select/Print test calls `cmd.ID.EndsWith(...)` directly, while the Search test right below it goes through `Converter.CastToString(cmd.ID)`. A button created without an ID has a null ID, so it throws NullReferenceException on the first condition. It never gets to the null-tolerant second one. The inconsistency suggests the conversion was meant for both tests and was only applied to one.

Both problems come from assuming too much about what a navigation bar holds. Bars commonly carry separators, spacer literals or other decorative controls next to the buttons. Nothing in this method is interested in those controls, so the right behaviour is to skip them, not fail. The same applies to a button that has no ID: it cannot match any of the suffixes, so it should be left untouched.

I'll enumerate the bar's children as plain objects and narrow each one with `as Button`. When the result is null I continue to the next child. I deliberately use object for the loop variable instead of System.Web.UI.Control. Object works whatever element type the collection enumerates, and it avoids any question of which Control the name resolves to with the usings this file has. Filtering with a LINQ OfType call would be shorter, but it needs a new import for a single loop, and the explicit check reads the same as the file's other guards. Wrapping the loop in a try/catch for InvalidCastException is the other obvious route. I don't want it, because it would still abandon the remaining buttons at the first odd child, and it hides real faults.

For the ID, I convert once with `Converter.CastToString(cmd.ID)` into a local and use that local in all three suffix tests. The existing code already calls EndsWith on the result of that conversion, so it evidently does not hand back null for a null ID. It probably returns the empty string default. Either way, a missing ID then matches none of "SearchSelectButton", "SearchPrintButton" or "SearchSearchButton", and the button is left as it is. The suffix matching itself stays exactly as it is, so prefixed IDs generated by the bar still match.

Two examples. Say the bar holds a separator literal followed by a Button whose ID ends in "SearchSearchButton". Today the first iteration tries to cast the literal to Button, InvalidCastException propagates out of InitialLoad, and the search button never gets ValidatesPageControls. With the new loop the literal is skipped, and the button then matches the Search suffix and gets `ValidatesPageControls = true`, exactly as a bar of only buttons would today. Second example: a bar whose first child is a Button with a null ID, followed by the Select button. Today that first button throws NullReferenceException at `cmd.ID.EndsWith`. Afterwards its converted ID matches no suffix, nothing is changed on it, and the Select button after it is still hidden.

What stays the same matters as much. A bar made only of properly named buttons goes through identical branches: Select and Print get `Visible = false`, Search gets client-side validation, and everything else is untouched. The `nav != null` test and its error Result for a missing bar are outside the loop and keep their message and severity. A null entry inside the collection, if one can occur, also falls out as null from `as` and is skipped rather than dereferenced. Subclasses of Button still match through `as`, so a specialised button type keeps being configured.

The comment above the loop currently states that any other control type throws InvalidCastException. Once the loop skips such children that sentence becomes false, so I'll replace it with one that says non-button children are skipped. I'll also add a short note at the ID conversion saying that a button without an ID is left alone. The suffix comment inside the loop remains accurate and stays.

No other method needs to change. InitialLoad keeps calling SetNavBarButtonsOnLoad the same way, and the Result it gets back is still Success for a found bar and the CONTROLNotFound error for a missing one. Callers of the applet, such as the tests that open it and drive the popups and searches, see no difference on a normal bar.

A test should build or open the lookup with a navigation bar containing a non-button control before the buttons, and assert that InitialLoad succeeds. It should also assert that the Select and Print buttons end up invisible and that the Search button has ValidatesPageControls set. A second case should put a Button with no ID in the bar and check that loading still succeeds and that the named buttons after it are configured.

@@ -465,17 +465,26 @@
             NavigationBar nav = FindControl(m_DEFAULTNavigationBar) as NavigationBar;
             if (nav != null)
             {
-                // The foreach casts every child to Button, so any other control type placed in the
-                // bar throws InvalidCastException.
-                foreach (Button cmd in nav.Controls)
-                {
+                // Only Button children are configured. Separators, literals and any other control
+                // type placed in the bar are skipped instead of failing the cast.
+                foreach (object child in nav.Controls)
+                {
+                    Button cmd = child as Button;
+                    if (cmd == null)
+                    {
+                        continue;
+                    }
+
+                    // A button without an ID matches none of the suffixes below and is left as it is.
+                    string buttonId = Converter.CastToString(cmd.ID);
+
                     // IDs are matched by suffix, so prefixed IDs still match. Select and Print are
                     // hidden on every initial load.
-                    if(cmd.ID.EndsWith("SearchSelectButton") || cmd.ID.EndsWith("SearchPrintButton"))
+                    if(buttonId.EndsWith("SearchSelectButton") || buttonId.EndsWith("SearchPrintButton"))
                     { 
                         cmd.Visible = false;
                     }
-                    else if(Converter.CastToString(cmd.ID).EndsWith("SearchSearchButton"))
+                    else if(buttonId.EndsWith("SearchSearchButton"))
                     {
                         //To enable client side validation.
                         cmd.ValidatesPageControls = true;
